A digital signal offers its position-based localization service even when it has no position in a plot. Asking that service for a key then either throws, when the signal has no owner, or yields "-1", which every unplaced signal in a plot shares, so their localized text can collide. Only signals that have a position in a digital plot should offer this service. Keys of placed signals must not change.

QueryService answers any request for ILocalizableContentService with the static _localizableContentService and never looks at the state of the signal. The keys of that service come from MakeDictionaryKeyName, which casts element.Owner to DigitalPlotModel and turns the result of plot.Signals.IndexOf(info) into a string. The key therefore only means something for a signal that is in Signals, yet the service is promised to every signal. Signals do exist outside a plot: the designer code and the HTML graph commands build them through Create, and probably attach them only afterwards.

Three states go wrong today. With no owner, plot is null and reading plot.Signals throws a NullReferenceException. With an owner of another element type, the cast throws an InvalidCastException. With a plot as owner but no entry in Signals, IndexOf gives -1, so two such signals both get the key "-1" and one can overwrite or pick up the text of the other. The last case is the worst, because nothing fails visibly.

I want to fix this where the service is offered, not where the key is made. Inventing another key for an unplaced signal would put entries into the localization data that no position matches later, and throwing from MakeDictionaryKeyName would only swap one exception for another. So QueryService checks HasPositionInPlot first, and an unplaced signal falls through to base.QueryService<T>(), the path that every other service type already takes. The base class probably has no localization service of its own to return; that still has to be checked, because whatever it returns is what an unplaced signal now offers.

HasPositionInPlot uses "as" for the owner, so a missing owner and an owner of another type both give false without an exception. For the second signal of a plot, IndexOf returns 1, the check passes, and the key is "1" as before. For a signal with a null Owner, the query used to return the service and the key request then threw; now the query goes straight to the base class. The type comparison comes first in the condition, so requests for other services never search Signals. Localization requests pay for one extra IndexOf, which is negligible for the number of signals a plot is likely to hold.

MakeDictionaryKeyName keeps its code, so a caller that already holds the shared service can still get "-1" or an exception for an unplaced signal; its comment should say so. It also needs checking that loading asks for the service only after a signal has joined Signals, since an earlier request would no longer receive it. Tests should pin down that signals in a plot get "0" and "1", that a signal without an owner does not return the shared service, and that the same signal does return it once it has been added to a plot.

@@ -37,8 +37,9 @@
         public sealed override Xml::XName XmlElementName { get { return Xml::XName.Get(PlotName, FrontPanelNamespaceSchema.ParsableNamespaceName); } }
 
         /// <summary>
-        /// A single static service is shared by every signal; its dictionary keys come from
-        /// MakeDictionaryKeyName.
+        /// A single static service is shared by every signal that has a position in a plot; its
+        /// dictionary keys come from MakeDictionaryKeyName. QueryService does not offer it for
+        /// signals without a position, because no meaningful key exists for them.
         /// </summary>
         private static readonly ElementLocalizableContentService _localizableContentService = new ElementLocalizableContentService(new Func<Element, string>(MakeDictionaryKeyName));
 
@@ -87,9 +88,13 @@
         /// </summary>
         /// <typeparam name="T">Type to get the service for</typeparam>
         /// <returns>Service, wrapped in QueryResult class</returns>
+        /// <remarks>
+        /// The position-based localization service is only offered while the signal is one of the
+        /// signals of a digital plot. Otherwise the request is left to the base class.
+        /// </remarks>
         public override Core.QueryResult<T> QueryService<T>()
         {
-            if (typeof(T) == typeof(ILocalizableContentService))
+            if (typeof(T) == typeof(ILocalizableContentService) && HasPositionInPlot())
             {
                 return new Core.QueryResult<T>(_localizableContentService as T);
             }
@@ -97,12 +102,26 @@
             return base.QueryService<T>();
         }
 
+        /// <summary>
+        /// Indicates whether this signal is listed in the signals of a digital plot, which is what
+        /// its localization key is built from.
+        /// </summary>
+        private bool HasPositionInPlot()
+        {
+            // Unlike Parent, this accepts an owner of another element type: such a signal simply
+            // has no position.
+            var plot = Owner as DigitalPlotModel;
+            return plot != null && plot.Signals.IndexOf(this) >= 0;
+        }
+
         private static string MakeDictionaryKeyName(Element element)
         {
             var info = (DigitalSignalPlotModel)element;
             var plot = (DigitalPlotModel)element.Owner;
             // The localization key is the signal's position in its plot, so reordering signals
-            // changes their keys. A signal not found in Signals gets the key "-1".
+            // changes their keys. QueryService only offers the service to signals with a position;
+            // a caller that already holds the shared service still gets the key "-1" for a signal
+            // whose plot does not list it, and an exception for a signal without a plot.
             return plot.Signals.IndexOf(info).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
